Some device and time-zone queries fail on older Android versions. The local time-zone offset and name rely on Android's ICU calendar classes, which only exist from API 24. The file itself still checks for devices below Lollipop, so older devices are evidently expected, and on those devices both properties fail.

Extended device info has the same problem. It reads the security patch level, which exists from API 23, and the SoC manufacturer and model, which exist from API 31. On older devices the whole call fails instead of returning a list.

All of these should work on every supported version. Where a value does not exist on the running version, it should read as unknown. Newer devices should keep their current output.

The two time-zone properties both start from Android.Icu.Util.Calendar.Instance. LocalTimeZoneOffsetInSeconds reads the ZoneOffset and DstOffset fields in milliseconds and cuts them to whole minutes. LocalTimeZoneName returns the ID of the calendar's TimeZone. The android.icu package was only added in API 24 (Nougat). This class also reports IsAndroidCertificateHackRequired for devices below API 21, so the app probably still runs on versions well below 24. On such a device, touching the ICU calendar type fails at runtime because the Java class is missing, and neither property can return anything.

The extended branch of GetDeviceInfos has the same kind of flaw. Build.VERSION.SecurityPatch maps to a static field added in API 23. Build.SocManufacturer and Build.SocModel map to fields added in API 31. The binding reads these through JNI, so on an older device the field lookup fails and GetDeviceInfos(true) throws. The caller gets no list at all, not even the six localized lines that would have worked.

For the time zone, I could guard the ICU path with an SdkInt check and keep a second, older code path below API 24. I prefer to move both properties to Java.Util.Calendar, which exists on every API level. On Android the ICU default zone is derived from the java.util default zone, so the result matches. Java.Util.Calendar also exposes the same ZoneOffset and DstOffset fields in milliseconds and a TimeZone with an ID. Two branches that compute the same number would just be duplication. The arithmetic after the two Get calls stays exactly as it is, including the truncation to whole minutes and the null-conditional on TimeZone.

For the extended lines, the values really do not exist on older platforms, so a version check is the only option. The comment promises four raw lines and ten lines in total. I keep that shape so anything that displays or counts the lines still sees the same structure. When a field is unavailable, the line carries Build.Unknown, the platform's own "unknown" placeholder, so the text looks like other missing build data. SecurityPatch is read only when SdkInt is at least BuildVersionCodes.M. The SOC line uses the two fields only when SdkInt is at least BuildVersionCodes.S. On API 31 and later, both lines are formed exactly as today. The Sdk and Incremental lines need no guard because their fields exist on all levels.

Take an API 22 device. Today LocalTimeZoneOffsetInSeconds fails on the missing ICU class. After the change, a zone one hour ahead with one hour of DST gives 7,200,000 ms, which becomes 120 minutes and then 7200 seconds, the same as a newer device computes today. On that device GetDeviceInfos(true) currently throws at the security patch line. After the change it returns ten lines, including "SecurityPatch: unknown" and "SOC: unknown".

On an API 28 device, the security patch line already works today, and the call then throws at the SOC line. After the change it shows the real patch string and "SOC: unknown". On API 33 nothing visible changes: the lines remain, for example, "Sdk: 33 (Tiramisu) REL" followed by the real patch and SoC values.

The file header says the service reads "the ICU calendar's time zone". That would become false, so it has to name the java.util calendar instead. The comment above the offset calculation should also say why java.util is used, so nobody later switches back to ICU. I also add a short comment in the extended block giving the minimum API level of each guarded field.

A test on an emulator below API 24 should show that both time-zone properties return values, and that the offset matches the ICU-based result on a newer emulator in the same zone. GetDeviceInfos(true) should return ten entries on API 21, 23 and 31 images. The placeholder should appear exactly where the field is missing: both lines on 21, only SOC on 23, and neither on 31.

@@ -1,7 +1,7 @@
 /*
  * Answers app and device questions on Android by reading live platform state on every access:
  * package info and system features through the current activity from CrossCurrentActivity, build
- * constants, the ICU calendar's time zone, the Bluetooth adapter and the location manager. Nothing
+ * constants, the java.util calendar's time zone, the Bluetooth adapter and the location manager. Nothing
  * is cached, so each property read queries the platform again and needs a current activity
  * wherever it uses one. GetDeviceInfos builds a list of localized "label: value" lines from
  * Xamarin.Essentials device data, with extra raw build details when asked.
@@ -107,11 +107,13 @@
             get
             {
                 // Calendar.Instance gives a new calendar for the default time zone at the current
-                // moment, so DstOffset reflects whether DST applies right now.
-                var local = Android.Icu.Util.Calendar.Instance;
-
-                int zoneOffset = local.Get(Android.Icu.Util.CalendarField.ZoneOffset);
-                int dstOffset = local.Get(Android.Icu.Util.CalendarField.DstOffset);
+                // moment, so DstOffset reflects whether DST applies right now. java.util.Calendar
+                // is used because the ICU calendar classes only exist from API 24, while this
+                // service also runs on older devices.
+                var local = Java.Util.Calendar.Instance;
+
+                int zoneOffset = local.Get(Java.Util.CalendarField.ZoneOffset);
+                int dstOffset = local.Get(Java.Util.CalendarField.DstOffset);
                 // Both fields are in milliseconds and are cut to whole minutes before converting
                 // to seconds. For example, a one-hour zone plus one hour of DST gives 7,200,000
                 // ms, then 120 min, then 7200 s.
@@ -127,7 +129,8 @@
         {
             get
             {
-                var local = Android.Icu.Util.Calendar.Instance;
+                // java.util.Calendar exists on every API level, unlike the ICU calendar (API 24+).
+                var local = Java.Util.Calendar.Instance;
                 // Gives the ID of the calendar's time zone, or null if the calendar has none.
                 return local.TimeZone?.ID;
             }
@@ -238,8 +241,21 @@
                 var sdk = (int)Build.VERSION.SdkInt;
                 infos.Add($"Sdk: {sdk} ({Build.VERSION.SdkInt}) {Build.VERSION.Codename}");
                 infos.Add("Incremental: " + Build.VERSION.Incremental);
-                infos.Add("SecurityPatch: " + Build.VERSION.SecurityPatch);
-                infos.Add("SOC: " + Build.SocManufacturer + " " + Build.SocModel);
+                // SecurityPatch exists from API 23 and the SoC fields from API 31; reading them on
+                // older devices throws, so those lines report Build.Unknown instead and the list
+                // keeps its ten lines.
+                var securityPatch = Build.VERSION.SdkInt >= BuildVersionCodes.M
+                    ? Build.VERSION.SecurityPatch
+                    : Build.Unknown;
+                infos.Add("SecurityPatch: " + securityPatch);
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+                {
+                    infos.Add("SOC: " + Build.SocManufacturer + " " + Build.SocModel);
+                }
+                else
+                {
+                    infos.Add("SOC: " + Build.Unknown);
+                }
             }
 
 
